The player matches the display it is on, but it can end up on another display without noticing. Stretching the window by its right or bottom edge until most of it sits on a second monitor triggers nothing, because only position changes count. Dragging it across while the desktop is still settling is ignored outright, and nothing looks again once settling ends. In both cases the new display should be matched without needing another nudge. Ordinary moves should keep working as they do now, and resizing within one display should not trigger a match.

The `appWindow.Changed` handler decides when a change to the window leads to `UpdateDisplayMatch(DisplayAsk.Automatic)`. It has two early returns. The first leaves when `DidPositionChange` is false, and the second leaves when the current UTC ticks are below `_displaySettlingUntil`. Each is reasonable as a filter, but each also throws away the one fact that matters here, which is that the window may now be on a different display.

The first return treats position as a proxy for display. That holds for a drag, but pulling the right or bottom edge leaves the top-left corner where it is. Take a window at x 100 and 1180 wide on a 1920-wide monitor, with a 2560-wide monitor to its right. Stretched to a width of 4000 it covers 1820 pixels of the first monitor and 2180 of the second, so it now belongs mostly to the second. Under the present lines the event carries a size change only, the handler returns, and no match is asked for.

The second return loses moves for good. Suppose the deadline is 6,000,000 ticks ahead, which is 0.6 seconds, and the window is dropped on the other monitor at that moment. The handler returns, and if the window then stays still there is no later event to bring it back. There is also a path that calls `UpdateDisplayMatch(DisplayAsk.DesktopSettled)`, and it probably covers some of these moves. It is tied to the desktop settling, though, not to this window moving, so a move that lands after that call but before the deadline can still be missed.

Simply dropping the settling check is not the answer. It is most likely there because a mode switch makes the system shuffle windows about, and reacting to those moves would mean matching in response to our own match. Replaying every swallowed move when the deadline passes has a milder form of the same problem. What I want to know after settling is narrower: is the window on a different display from the one it was last seen on? If not, there is nothing to do.

So I keep the identity of that display in `_displayLastUnder`, read through `DisplayArea.GetFromWindowId` with the `Nearest` fallback, which picks the display holding the largest share of the window. It is seeded just before the `Changed` handler is attached. A new `RecheckDisplay` takes the window and whether it actually moved. Outside settling, a move still asks for a match every time, exactly as it does today, while a size-only change asks only when the display differs. The wide stretch above therefore triggers a match as soon as the larger share crosses over, and a stretch that stays on the first monitor triggers none.

During settling, `RecheckDisplay` arms a one-shot `DispatcherQueueTimer` and returns. The tick calls the same method with `moved` set to false, so a window that was shuffled about but stayed on its display causes nothing, and one that changed display gets its match. In the 0.6 second example the timer is set for 0.6 seconds and then finds the second monitor under the window. If the tick arrives slightly early, or the deadline has been pushed back meanwhile, the method sees time remaining and arms the timer again.

I cap the wait at one second. The deadline is a plain field that other code writes, and it may be shortened after the timer has been armed, so sleeping for the whole of an old deadline could delay the check needlessly. With 2.5 seconds left and no further events, the check runs after one second, again after two, and then at the deadline. Further moves while settling restart the same timer, so there is never more than one pending. Once settling is over, a move takes the direct path and refreshes `_displayLastUnder`, so a leftover tick finds the same display and returns.

The display identity might itself change when the desktop is reconfigured, even though the monitor is the same piece of hardware. In that case the deferred check asks for one extra automatic match. That is the same request any ordinary move already makes, so I accept it; whether `UpdateDisplayMatch` leaves a mode that already fits untouched still has to be checked there. A single extra request should not build into a loop, since the new identity is recorded before the call.

The timer is new state with a lifetime, so the `Closed` handler has to stop it. I stop it after `Teardown` rather than before, because giving up fullscreen or a held display mode during teardown could resize the window and arm the timer again. The comment there says every cleanup goes through `Teardown`, so it needs correcting, as does the one on `_displaySettlingUntil`, which says the deadline is only compared by the move handler.

Checks should cover a size-only change that stays on one display, which makes no request, and one that shifts the larger share across, which makes one. They should also cover a move to another display during settling with no later event, which makes one request after the deadline, and a move within the same display during settling, which makes none. An ordinary move outside settling must still request a match even when the display is unchanged. Closing the window with a check pending should leave nothing to fire.

@@ -80,15 +80,13 @@
         // attached when there is no AppWindow.
         if (_chrome.AppWindow is { } appWindow)
         {
+            _displayLastUnder = DisplayUnderWindow(appWindow);
             appWindow.Changed += (_, args) =>
             {
-                // Only position changes retrigger display matching; a resize alone returns here. A
-                // move while the current UTC tick count is below _displaySettlingUntil is also
-                // ignored. Example: the field defaults to 0, so before anything sets it, every
-                // move passes this check and calls UpdateDisplayMatch(DisplayAsk.Automatic).
-                if (!args.DidPositionChange) return;
-                if (DateTime.UtcNow.Ticks < Volatile.Read(ref _displaySettlingUntil)) return;
-                UpdateDisplayMatch(DisplayAsk.Automatic);
+                // A resize counts as well as a move: pulling the right or bottom edge can put most
+                // of the window on another display while its position stays the same.
+                if (!args.DidPositionChange && !args.DidSizeChange) return;
+                RecheckDisplay(appWindow, args.DidPositionChange);
             };
         }
         // DisplaysSettled is a static event. This subscription keeps the window reachable from
@@ -166,8 +164,13 @@
         StartMediaControls();
         StartProgressTracking();
         // Every cleanup for the subscriptions made above goes through Teardown, which runs when
-        // the window closes.
-        Closed += (_, _) => Teardown();
+        // the window closes. The display recheck is stopped after it, because a resize during
+        // Teardown could arm the timer again.
+        Closed += (_, _) =>
+        {
+            Teardown();
+            _displayRecheckTimer?.Stop();
+        };
     }
     /// <summary>
     /// Decorates 19 chrome and track tool buttons and keys each resulting ToolChrome by its button
@@ -189,6 +192,40 @@
             _tools[b] = Decorate(b);
         }
     }
+
+    /// <summary>
+    /// Asks for a display match after the window's bounds changed. A move always asks; anything
+    /// else asks only when the window is now on another display. While the desktop is settling the
+    /// question is put off, so a window that changed display in that time is still matched.
+    /// </summary>
+    private void RecheckDisplay(AppWindow appWindow, bool moved)
+    {
+        var remaining = Volatile.Read(ref _displaySettlingUntil) - DateTime.UtcNow.Ticks;
+        if (remaining > 0)
+        {
+            if (_displayRecheckTimer is null)
+            {
+                _displayRecheckTimer = DispatcherQueue.CreateTimer();
+                _displayRecheckTimer.IsRepeating = false;
+                _displayRecheckTimer.Tick += (_, _) => RecheckDisplay(appWindow, false);
+            }
+            // The deadline can change while the timer waits, so it is read again at least once a
+            // second.
+            _displayRecheckTimer.Interval = TimeSpan.FromTicks(Math.Min(remaining, TimeSpan.TicksPerSecond));
+            _displayRecheckTimer.Start();
+            return;
+        }
+        var display = DisplayUnderWindow(appWindow);
+        if (!moved && display == _displayLastUnder) return;
+        _displayLastUnder = display;
+        UpdateDisplayMatch(DisplayAsk.Automatic);
+    }
+
+    /// <summary>
+    /// The id of the display that holds the largest share of the window.
+    /// </summary>
+    private static ulong DisplayUnderWindow(AppWindow appWindow) =>
+        DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Nearest).DisplayId.Value;
 
     /// <summary>
     /// Each property below is expression-bodied and reads the control from _chromeUi on every
@@ -528,6 +565,10 @@
 
     // Display matching.
     private CancellationTokenSource? _displayMatchPending;
+    // Looks at the window's display again once the desktop has settled.
+    private DispatcherQueueTimer? _displayRecheckTimer;
+    // The display the window was on when its bounds were last checked outside settling.
+    private ulong _displayLastUnder;
     private bool _displayHdrWanted;
     /// <summary>
     /// The wanted refresh rate is a double, so fractional rates can be represented.
@@ -536,9 +577,9 @@
     private bool _displayHdrHeld;
     private bool _displayHoldPaused;
     /// <summary>
-    /// Holds a deadline in UTC ticks; the window-move handler compares it with
-    /// DateTime.UtcNow.Ticks. At its default of 0 every move is past the deadline and can start a
-    /// display match.
+    /// Holds a deadline in UTC ticks; RecheckDisplay compares it with DateTime.UtcNow.Ticks and
+    /// waits while it lies ahead. At its default of 0 every move is past the deadline and can start
+    /// a display match at once.
     /// </summary>
     private long _displaySettlingUntil;
 
